When an instrument cannot sound because its SoundFont cannot be resolved, no wave bank is loaded, or the definition it was built from is gone, the render console says nothing. A script component without a usable sample is reported as an unknown component, which is wrong. Each case should state its real cause once, so a silent channel can be diagnosed. What plays must not change.

Instrument returns null for several different reasons and the caller cannot tell them apart. A synth.soundfont component whose font does not resolve gives null, and so does a sampler.bank component when services.WaveBank is null, both without a word. The live audition and the pattern worker tolerate a null instrument, so the channel is simply quiet. A device with no components of its own whose SourceDefinitionId matches nothing in the definitions list is just as mute: it falls through to the synth graph with an empty list.

The script case is worse, because it misleads. The Find for script.lua only accepts a component whose Data has at least 8 bytes. One that fails that test reaches the loop below, where KindOf gives no synth kind for it, so it goes to LogUnknown. With no attached file, the console reads: [render] unknown instrument component "script.lua": silent. The component is perfectly well known; it lacks a sample. For a component named Lead I want: [render] instrument component "Lead" (script.lua) is silent: it has no attached sample. If the data is there but only 4 bytes long, the reason becomes that the sample is too short (4 bytes). By the time the loop runs, any script with enough data has already returned, so the type id alone is a safe test there.

I keep null as the answer instead of throwing. Callers already handle it, and one missing font should not stop the other channels of a render. I also leave GraphOf alone: it is a plain lookup that other code calls too, and the missing definition only explains silence once Instrument knows the component list is empty. An empty device with no source definition stays quiet on the console, since nothing it asks for is missing, and so does a definition that exists but is itself empty.

Instruments are probably rebuilt often, so the new reasons need the same once-only treatment as the unknown ids. I move the lock and the set check into one helper that takes a key and a text. Unknown components keep their type id as key and their exact wording. Silent components use the whole text as key, so two components with different names, or one component failing for two reasons in turn, are each reported. One small consequence is that a script without a sample no longer uses up the script.lua key, so a later unknown report for that id in an effect is not swallowed.

A test should capture the console and build an instrument from a script with no file, one from a sampler with no wave bank, and one from a device pointing at an absent definition. It should check that the result is null, that the right reason appears, and that a second build adds no further line. Because the set is static and lives as long as the process, each test needs its own component name or definition id. An ordinary unknown id should still print its present text.

@@ -77,26 +77,39 @@
         return definition == null ? (device.Components, device.Wires) : (definition.Components, definition.Wires);
     }
 
-    /// <summary>Builds the instrument of <paramref name="device"/>; null when it makes no sound.</summary>
+    /// <summary>Builds the instrument of <paramref name="device"/>; null when it makes no sound. A font, wave bank,
+    /// sample or definition it needs and does not find is logged once.</summary>
     public static IInstrument? Instrument(ChainDevice? device, List<ModuleDefinition>? definitions, GraphServices services, int rate)
     {
         if (device == null) return null;
         var (components, wires) = GraphOf(device, definitions);
+        if (components.Count == 0 && device.SourceDefinitionId is Guid source && definitions?.Exists(d => d.Id == source) != true)
+            LogOnce($"definition {source}", $"instrument is silent: its definition {source} is not in the song");
         int voices = device.MaxVoices > 0 ? device.MaxVoices : 16;
         if (components.Find(c => c.ModuleTypeId == "synth.soundfont") is { } font)
         {
             var soundFont = services.SoundFonts?.Resolve(font.SoundFontId);
-            return soundFont == null ? null : new SoundFontInstrument(soundFont, font, rate);
+            if (soundFont != null) return new SoundFontInstrument(soundFont, font, rate);
+            LogSilent(font, services.SoundFonts == null ? "no SoundFonts are available"
+                : font.SoundFontId is { } fontId ? $"SoundFont \"{fontId}\" could not be resolved"
+                : "the built-in SoundFont could not be resolved");
+            return null;
         }
         if (components.Find(c => c.ModuleTypeId == "sampler.bank") is { } sampler)
-            return services.WaveBank == null ? null : new SamplerInstrument(services.WaveBank, sampler, rate, voices);
+        {
+            if (services.WaveBank != null) return new SamplerInstrument(services.WaveBank, sampler, rate, voices);
+            LogSilent(sampler, "no wave bank is loaded");
+            return null;
+        }
         if (components.Find(c => c.ModuleTypeId == "script.lua" && c.LuaFile?.Data is { Length: >= 8 }) is { } script)
             return new SamplerInstrument(new AttachedSample(script.LuaFile!), new ModuleInstance { Params =
             {
                 ["slot"] = 0, ["gain"] = components.Find(c => c.Name == "Sample Level")?.Params.GetValueOrDefault("value", 1f) ?? 1f,
             } }, rate, voices);
         foreach (var c in components)
-            if (SynthPlan.KindOf(c.ModuleTypeId) < 0 && c.ModuleTypeId != ModMatrixMath.AmountType) LogUnknown(c.ModuleTypeId, "instrument");
+            if (c.ModuleTypeId == "script.lua")
+                LogSilent(c, c.LuaFile?.Data is { } data ? $"its attached sample is too short ({data.Length} bytes)" : "it has no attached sample");
+            else if (SynthPlan.KindOf(c.ModuleTypeId) < 0 && c.ModuleTypeId != ModMatrixMath.AmountType) LogUnknown(c.ModuleTypeId, "instrument");
         var plan = SynthPlan.Compile(components, wires);
         return plan == null ? null : new SynthInstrument(plan, rate, voices);
     }
@@ -127,10 +140,20 @@
     /// <summary>A param's value, or <paramref name="fallback"/> when the component has none.</summary>
     public static float Param(ModuleInstance c, string id, float fallback) => c.Params.TryGetValue(id, out var v) ? v : fallback;
 
-    static void LogUnknown(string typeId, string role)
+    static void LogUnknown(string typeId, string role) =>
+        LogOnce(typeId, $"unknown {role} component \"{typeId}\": " + (role == "effect" ? "passed through" : "silent"));
+
+    /// <summary>Logs why a known instrument component makes no sound.</summary>
+    static void LogSilent(ModuleInstance c, string why)
+    {
+        string text = $"instrument component \"{c.Name}\" ({c.ModuleTypeId}) is silent: {why}";
+        LogOnce(text, text);
+    }
+
+    static void LogOnce(string key, string text)
     {
         lock (logged)
-            if (logged.Add(typeId)) Console.WriteLine($"[render] unknown {role} component \"{typeId}\": " + (role == "effect" ? "passed through" : "silent"));
+            if (logged.Add(key)) Console.WriteLine("[render] " + text);
     }
 
     /// <summary>Hz of a MIDI pitch.</summary>
